The lucky spin takes a noticeably different time depending on which prize it is about to land on. The highlight has a minimum run, then keeps crawling at an ever slower pace until it happens to reach the winner, so some prizes take about three seconds longer than others and the last steps drag. Low frame rates stretch it further. Every spin should last the same time and finish with the same slow-down, whichever slot wins and wherever the highlight starts. The app being suspended mid-spin should not make the highlight jump to the end.

The spin is driven step by step from Update. Each time switchDuration has passed, the highlight moves one place, and three separate conditions, two on switchCount and one on selectedItemIndex, decide what happens next: whether the next wait grows, whether the spin may stop, and whether the highlight is on spinTargetIndex. Nothing knows in advance how many steps the spin will take. It finds the target by walking until it meets it.

The trouble is where that search happens. switchCount starts at 0 and is raised after each step, so the wait begins to grow on step 26 and stopping becomes possible on step 36. Any steps still needed to reach the target come after that, at the slowest point of the spin, and each of them adds another 0.025 s to the following wait. With a ring of eight that means anything from 0 to 7 extra steps, all at the most expensive price.

The first spin shows the spread well. The highlight starts at ring position -1, so step 36 lands on ring position 3, which is grid slot 5 in the order 0, 1, 2, 5, 8, 7, 6, 3. If slot 5 is the target, the spin ends there. The waits add up to 36 times 0.08 s plus 0.025 s times 55, or 4.255 s, and the last wait is 0.33 s.

If the target is grid slot 2 instead, the highlight has just gone past it and needs seven more places, so the spin ends on step 43. The same sum gives 7.265 s, with a final wait of 0.505 s. That is three seconds more for no reason the player can understand, and the long crawl starts to look like a stall rather than a finish.

There is a second, smaller source of drift. After each step lastTime is set to the current time, so whatever the frame overshot is thrown away. At 30 frames per second a 0.08 s wait only completes on the third frame, at 0.1 s, and every step pays that difference. A promise of equal length would not hold across devices if I left that in place.

The target is already known when SpinToItem is called, so I can plan the whole spin there. From the current ring position I work out where 26 fast steps and 10 slow ones would end, and how many places short of the target that is. Those extra places go into the fast part, where they hardly show. The slow-down is then always the same ten steps, and its last step is always the target.

Moving the extra steps alone would still leave up to 0.56 s of difference, seven steps at 0.08 s. So I keep the fast part at a fixed 2.08 s and divide it by however many steps it has to hold. For slot 5 that is 26 steps at 0.08 s, as now. For slot 2 it is 33 steps at about 0.063 s. Both then go through waits from 0.105 s up to 0.33 s and both stop at 4.255 s. The slightly quicker opening is much harder to notice than a longer ending.

I considered keeping the stop condition and simply capping the growth of the wait. That would soften the crawl but leave the length dependent on the target. I also considered handing the motion to a DOTween sequence, since the dialog scales itself in with one. The highlight moves in discrete places though, and a short list of step times read by Update is easier to follow and keeps the stopping logic where it is today.

With a plan expressed as times, Update only has to accumulate spin time and move past every step that is due. Comparing against planned moments rather than restarting a wait means overshoot in one frame is carried into the next. When a slow frame covers two step times, the highlight moves two places in a single SelectItem call. The step count stays correct, so the landing slot stays correct as well.

Carrying time over has a danger the present code does not have. Realtime may well keep running while the app is in the background, so returning mid-spin could deliver many seconds in one frame and finish the spin instantly. Today such a gap costs a single step. I therefore limit what one frame may contribute to 0.1 s, which lets ordinary slow frames catch up but makes a suspended spin resume about where it was. Below ten frames per second the spin will run longer than planned, which I accept.

The clock also needs a clean start. At the moment the idle branch of Update refreshes lastTime, and Initialize sets it before the first Spin. If a later spin is started before Update has run again after a long interruption, the first step can fire at once. Taking the time in SpinToItem itself covers every way a spin can begin, so neither the idle refresh nor the assignment in Initialize is needed any more.

A later spin starts from the slot where the previous one stopped, not from -1. The plan reads selectedSortItemIndex, so this needs no special case: 36 steps end four places further on, and the remainder to the target is again between 0 and 7. If the target were the starting slot, the plan would have 40 steps, five full laps. The centre slot is not in the ring and is probably never chosen. If it were, the present code would never stop, whereas the planned spin would still end, only on some ring slot.

What follows the stop is unchanged: isSpinning goes false and OnSpinStopped is called once, with the highlight on the target. LevelClearDialog opens this dialog by its type with a null context, and ShopTests checks only that it shows, so neither depends on how the highlight moves. Someone watching will notice that most spins are shorter than before, and that the opening speed varies a little with the target.

A test should pin the plan rather than the pixels. For every start position from -1 to 7 and every ring slot as target, the number of steps should lead to the target, the step times should rise strictly, the final one should be 4.255 s within float tolerance, and the last wait should be 0.33 s. A second case should feed one very long frame mid-spin and check that the highlight moves by no more than two places and the spin still ends on its target.

@@ -1,7 +1,8 @@
 /*
  * A lucky-spin dialog with nine items: eight prizes placed around a centre slot that is always
  * empty. A highlight walks the ring of eight, slows down, and stops on a target picked by weighted
- * chance. The winner then pays out coins or a boost. After the first spin, watching a rewarded
+ * chance. Every spin is planned to last the same time, whichever slot it stops on. The winner
+ * then pays out coins or a boost. After the first spin, watching a rewarded
  * video allows one more spin; the prize already won cannot come up again. Video load, reward and
  * close events arrive through the shared dispatcher, registered by handler method name.
  */
@@ -46,12 +47,13 @@
     /// </summary>
     int selectedItemIndex = -1;
     int selectedSortItemIndex = -1;
-    int spinTargetIndex;
-    /// <summary>
-    /// Seconds between highlight steps; it grows as the spin slows down.
-    /// </summary>
-    float switchDuration = DURATION;
-    int switchCount;
+    /// <summary>
+    /// The planned spin: the moment of each highlight step, in seconds since the spin started. The
+    /// last step lands on the target. nextStep is the first entry not yet taken.
+    /// </summary>
+    List<float> stepTimes = new List<float>();
+    int nextStep;
+    float spinTime;
 
     bool isSpinning;
     int spinTimes = 0;
@@ -62,6 +64,19 @@
 
     private static float DURATION = 0.08f;
     private static int CenterIndex = 4;
+
+    /// <summary>
+    /// A spin has at least FastSteps quick steps, which together take FastSteps * DURATION, and
+    /// then exactly SlowSteps steps, each waiting SlowDownStep seconds longer than the one before.
+    /// </summary>
+    private static int FastSteps = 26;
+    private static int SlowSteps = 10;
+    private static float SlowDownStep = 0.025f;
+    /// <summary>
+    /// The most spin time one frame may add, so a spin resumes after the app was suspended
+    /// instead of jumping to its end.
+    /// </summary>
+    private static float MaxFrameTime = 0.1f;
 
     /// <summary>
     /// The ring order 0, 1, 2, 5, 8, 7, 6, 3 walks the border of a row-major three-by-three grid
@@ -96,7 +111,6 @@
         sequence.Append(dialogContainer.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
         sequence.SetUpdate(true);
 
-        lastTime = Time.realtimeSinceStartup;
         // The first spin starts as soon as the dialog initializes, without needing a video.
         Spin();
 
@@ -124,33 +138,31 @@
     {
         if (!isSpinning)
         {
-            // Keeping lastTime current while idle makes the first step after a spin starts wait a
-            // full switchDuration.
-            lastTime = Time.realtimeSinceStartup;
             return;
         }
-        float realTime = Time.realtimeSinceStartup - lastTime;
-        if (realTime >= switchDuration)
-        {
-            SelectItem(selectedSortItemIndex + 1);
-            lastTime = Time.realtimeSinceStartup;
-
-            // Steps use 0.08 s until switchCount passes 24; after that each step adds 0.025 s, so
-            // the gap after step 35 is 0.355 s.
-            if (switchCount > 24)
-            {
-                switchDuration += 0.025f;
-            }
-
-            // A spin lasts at least 36 steps and stops on the first visit to the target after
-            // that. Since the ring has 8 slots, it takes at most 7 more steps.
-            if (switchCount > 34 && selectedItemIndex == spinTargetIndex)
-            {
-                isSpinning = false;
-                OnSpinStopped();
-            }
-
-            switchCount++;
+
+        float now = Time.realtimeSinceStartup;
+        spinTime += Mathf.Min(now - lastTime, MaxFrameTime);
+        lastTime = now;
+
+        // A slow frame can pass more than one step time. The highlight then moves by all of them
+        // at once, so the spin keeps its planned length and still lands on the target.
+        int dueSteps = 0;
+        while (nextStep < stepTimes.Count && spinTime >= stepTimes[nextStep])
+        {
+            nextStep++;
+            dueSteps++;
+        }
+        if (dueSteps == 0)
+        {
+            return;
+        }
+
+        SelectItem(selectedSortItemIndex + dueSteps);
+        if (nextStep == stepTimes.Count)
+        {
+            isSpinning = false;
+            OnSpinStopped();
         }
     }
 
@@ -233,11 +245,37 @@
 
     private void SpinToItem(int index)
     {
-        // Resets the step count and speed, so each spin runs the full slow-down sequence.
-        switchCount = 0;
-        spinTargetIndex = index;
-        switchDuration = DURATION;
+        PlanSteps(index);
+        nextStep = 0;
+        spinTime = 0f;
+        // Taken here, so time that passed before the spin never counts towards its first step.
+        lastTime = Time.realtimeSinceStartup;
         isSpinning = true;
+    }
+
+    private void PlanSteps(int targetIndex)
+    {
+        // Finds how many places past the shortest spin the target lies, from 0 to 7. On the first
+        // spin, for example, 36 steps end on ring position 3, so position 2 needs 7 more.
+        int ringCount = indexSortList.Count;
+        int shortestEnd = (selectedSortItemIndex + FastSteps + SlowSteps) % ringCount;
+        int extraSteps = (indexSortList.IndexOf(targetIndex) - shortestEnd + ringCount) % ringCount;
+
+        // The extra steps are squeezed into the fast part, which keeps its total time.
+        int fastSteps = FastSteps + extraSteps;
+        float time = FastSteps * DURATION;
+        float fastDuration = time / fastSteps;
+
+        stepTimes.Clear();
+        for (int i = 1; i <= fastSteps; i++)
+        {
+            stepTimes.Add(fastDuration * i);
+        }
+        for (int i = 1; i <= SlowSteps; i++)
+        {
+            time += DURATION + SlowDownStep * i;
+            stepTimes.Add(time);
+        }
     }
 
     void OnSpinStopped()
